While the observe dialog is open, the equipment slots follow items the observed player puts on or takes off, but the 3D preview keeps the old outfit until the dialog is closed and opened again. In-place item updates are ignored altogether, so neither slots nor model react to them.

The preview should match the slots for as long as the dialog is showing, covering adds, removes and updates. A change that does not affect the player's look should not rebuild the model, and nothing should bring the avatar back while the dialog is closed. Opening should behave as today.

The dialog has two views of the same equipment, and only one of them is live. OnItemAdd and OnItemRemove compute a slot index and call UpdatePlayerItem, which redraws that slot. Neither touches the model, and the comment above them says so: the preview is not rebuilt until the next open. OnItemUpdate has an empty body, so an item that changes in place moves neither view.

The cause is structural. RefreshPreviewModel is the routine that dresses the avatar, and it belongs to the opening sequence: set the title, fill the slots, position the avatar, rebuild the model. The listener calls have no route into it. The obvious small fix is to call RefreshPreviewModel from each handler, but that has three problems I want to settle first: where the equipment is read from, how often the model is rebuilt, and what happens while the dialog is closed.

The source matters because RefreshPreviewModel reads the manager's Container. The handlers are handed the item itself, or a null stands in for a removed one, and the slot redraw relies on that argument rather than on the container. Whether the manager notifies before or after it changes its container still has to be checked. If it notifies before, a rebuild from Container would show the removed helmet on the model beside an empty helmet slot.

So I dress the model from what the slots were last told to show. UpdatePlayerItem is the single point through which a slot is redrawn, which makes it the right place to remember the item per slot in m_shownItems. On open, ResetPlayerItems empties that list and refills it from the container, so the opened model gets the same equipment as today. During a live change, the list has the new item or the null already, whatever the manager's order is. The two views then cannot disagree about equipment.

The second question is cost. The present rebuild destroys the avatar and creates it again, which is visible and probably not cheap. Updates may well arrive for reasons that have nothing to do with looks. I therefore want a cheap way to tell whether the model would come out different, and I use a short string of everything that goes into it: job, sex, dress setting, total gem level, wing level, and each occupied slot with its template id.

I considered comparing item references or only the template id of the changed slot. References fail when an update alters the same instance in place, because the old and new references are equal. The template id alone misses two copies of one item with different gems, since the gem total also feeds the model. A string taken at build time is a true snapshot: later changes to an ItemInst cannot rewrite it. It also puts no demand on the exact types of the manager's values.

An example: job 1, sex 0, dress setting True, gem total 12, wing level 3, template 101 in slot 0 and template 305 in slot 2. On open the string is 1|0|True|12|3|0:101|2:305. Now the item in slot 2 is removed. Today slot 2 goes blank and the model goes on wearing 305. With the new code the list holds null at slot 2, the string ends at 0:101 if the gem total is unaffected, the two differ, and the model is rebuilt with only template 101 applied.

A second example is an update for the item in slot 0 that leaves template 101 and the gem total as they are. Today nothing happens at all. With the new code the slot is redrawn with the same content, the string comes out identical, and the method returns before it touches the avatar. If that update raises the gem total to 15 instead, the fourth field changes from 12 to 15 and the model is rebuilt, although no template changed.

The third question is the closed dialog. Closing calls HideAvatar and leaves the dialog object alive, so the handlers keep running with a non-null m_pkDialog. A rebuild at that moment could put an avatar on screen with no dialog around it. SyncPreviewModel therefore requires IsShow as well as the dialog's existence. The slot is still redrawn while hidden, as it is now, and the next open refills everything from the container.

Opening must never take the shortcut. If the player closes and reopens with nothing changed, the string matches but the avatar is hidden, and skipping would leave an empty frame. RefreshPreviewModel therefore always rebuilds, and only the listener path compares. I keep that name for the opening routine and move the shared destroy-and-dress work into RebuildPreviewModel, which also records the string the model is built from.

Missing role data keeps its present meaning. Today the old avatar is destroyed first and the method returns if the role is null, leaving no model. The new rebuild does the same, and the string for a null role is empty. A live change after the role data disappears thus takes a model away once, and further changes compare empty with empty and do nothing. That is also why Clear drops the remembered items but leaves the string alone: if a model is still standing, its string must still describe it, otherwise the later comparison would wrongly skip.

I considered calling ChangeAvatar on the existing model for only the changed slot. The present code only ever calls it between DestroyAvatar and CreatePlayerAvatar, and skips empty slots, so nothing here shows how a piece is taken off or whether a finished model reacts. A full rebuild uses the sequence that opening already relies on. The price is that a swap delivered as a remove followed by an add rebuilds twice, and a whole new set arriving while the dialog is showing rebuilds once per visible difference. I accept that, though it remains to be checked that CreatePlayerAvatar copes with being called in quick succession.

Two smaller points follow. The position call runs before a live rebuild, in the same order as on open, so the model is placed by the same steps. And the order inside OnOpenDialog now carries a second dependency, since the slots must be filled before the model is dressed; I state that in its comment, because swapping those calls would quietly dress the avatar from old data. The gem total, wing and dress values still come from the manager at the time of the call, so if its gem total lags behind the notification, the glow would follow one event late; that too should be checked.

Tests should pin down behaviour, not the string's layout. With the dialog showing, a remove should leave the model without that slot's template, and an add should give it the new one, even when the container has not caught up. An update with the same look should cause no DestroyAvatar, and one that changes only the gem total should cause exactly one. With the dialog closed, no listener call should create an avatar, and reopening with unchanged equipment should still build one. The other two listener methods, for open-slot count and item count, stay empty, and the public signatures stay as they are, so the callers that open the dialog and register this logic need no change.

@@ -1,9 +1,10 @@
 /*
  * Displays another player's equipment and a 3D preview of that player in an observation dialog
  * loaded from ItemPanel.dat. CostarObserveManager holds the observed container and role data, and
- * it reports item adds and removes to this class as its listener. The dialog is created once, and
- * each open fires OnOpenDialog, which sets the title from the current AoI target, fills the
- * equipment slots, positions the avatar and rebuilds the model; closing only hides the avatar.
+ * it reports item adds, removes and updates to this class as its listener. The dialog is created
+ * once, and each open fires OnOpenDialog, which sets the title from the current AoI target, fills
+ * the equipment slots, positions the avatar and rebuilds the model; closing only hides the avatar.
+ * While the dialog is showing, an item change that alters the player's look rebuilds the model too.
  */
 namespace Game.GameLogic {
 	public class CostarObserveLogic : LogicBase, World.Item.IItemManagerListener {
@@ -14,6 +15,16 @@
 		/// </summary>
 		private UnityEngine.GameObject m_roleObj;
 		private World.RoleAvatarShow m_voBaseAvatarObj = new World.RoleAvatarShow();
+		/// <summary>
+		/// Items the equipment slots were last told to show, indexed by slot, with null for an empty
+		/// slot. The preview model is dressed from this list, so it matches the slots beside it.
+		/// </summary>
+		private System.Collections.Generic.List<World.Item.ItemInst> m_shownItems = new System.Collections.Generic.List<World.Item.ItemInst>();
+		/// <summary>
+		/// Everything the current preview model was built from, as text; empty when the last build
+		/// had no role data and so left no model.
+		/// </summary>
+		private string m_previewSignature = string.Empty;
 		public CostarObserveLogic() : base() {
 			World.Item.CostarObserveManager.Instance().SetItemManagerListener(this);
 		}
@@ -29,6 +40,8 @@
 		public override void Clear() {
 			base.Clear();
 			World.Item.CostarObserveManager.Instance().Clear();
+			// m_previewSignature stays, because it still describes the avatar that is kept.
+			this.m_shownItems.Clear();
 		}
 		public void OpenCostarObserveDialog() {
 			if (this.m_pkDialog == null) {
@@ -37,7 +50,17 @@
 				this.ShowDialog();
 			}
 		}
+		/// <summary>
+		/// Records what a slot shows, growing the list with empty slots when the index is new.
+		/// </summary>
+		private void RememberShownItem(int slotIndex, World.Item.ItemInst item) {
+			while (this.m_shownItems.Count <= slotIndex) {
+				this.m_shownItems.Add(null);
+			}
+			this.m_shownItems[slotIndex] = item;
+		}
 		private void ResetPlayerItems() {
+			this.m_shownItems.Clear();
 			var items = World.Item.CostarObserveManager.Instance().Container;
 			var count = items.Count;
 			for (var i = 0; i < count; i++) {
@@ -53,6 +76,7 @@
 			if (this.m_pkDialog == null) {
 				return;
 			}
+			this.RememberShownItem(slotIndex, item);
 			var item_type_id = System.Convert.ToUInt32((float) (0));
 			var icon = string.Empty;
 			var qualitySprite = string.Empty;
@@ -98,7 +122,8 @@
 		}
 		/// <summary>
 		/// The container must be captured before RefreshRolePlayShowModelPosition, which needs it
-		/// to place the model.
+		/// to place the model. The slots must be filled before RefreshPreviewModel, which dresses
+		/// the model from what they show.
 		/// </summary>
 		private void OnOpenDialog() {
 			if (this.m_roleObj == null) {
@@ -141,23 +166,69 @@
 			Game.GameLogic.ItemDetailLogic.Instance().ShowItemDetail(item, 5);
 		}
 		/// <summary>
-		/// The old avatar is destroyed first, so missing role data leaves no model. Equipment by
-		/// container slot, dress, gem level and wing are applied before CreatePlayerAvatar builds
-		/// the model from the role's job and sex.
+		/// Builds the model for an opening dialog. It never skips the work, because closing hides
+		/// the avatar and an unchanged look would otherwise leave it hidden.
 		/// </summary>
 		private void RefreshPreviewModel() {
-			this.m_voBaseAvatarObj.DestroyAvatar();
+			this.RebuildPreviewModel(this.BuildPreviewSignature());
+		}
+		/// <summary>
+		/// Brings the model in line with the slots after an item change. A hidden dialog is left
+		/// alone, so the avatar cannot reappear without it, and an unchanged look costs no rebuild.
+		/// </summary>
+		private void SyncPreviewModel() {
+			if (this.m_pkDialog == null || !this.m_pkDialog.IsShow()) {
+				return;
+			}
+			var signature = this.BuildPreviewSignature();
+			if (signature == this.m_previewSignature) {
+				return;
+			}
+			this.RefreshRolePlayShowModelPosition();
+			this.RebuildPreviewModel(signature);
+		}
+		/// <summary>
+		/// Lists job, sex, dress, gem level and wing, then slot and template ID of each filled slot.
+		/// Text is a snapshot, so an item that is changed in place still compares as different.
+		/// </summary>
+		private string BuildPreviewSignature() {
 			var role = World.Item.CostarObserveManager.Instance().GetRoleData();
 			if (role == null) {
-				return;
-			}
-			var items = World.Item.CostarObserveManager.Instance().Container;
-			var count = items.Count;
-			for (var i = 0; i < count; i++) {
-				if (items[i] == null) {
+				return string.Empty;
+			}
+			var signature = new System.Text.StringBuilder();
+			signature.Append(role.job);
+			signature.Append('|').Append(role.sex);
+			signature.Append('|').Append(World.Item.CostarObserveManager.Instance().GetShowDress());
+			signature.Append('|').Append(World.Item.CostarObserveManager.Instance().GetTotalGemLevel());
+			signature.Append('|').Append(World.Item.CostarObserveManager.Instance().GetWingLevel());
+			for (var i = 0; i < this.m_shownItems.Count; i++) {
+				var item = this.m_shownItems[i];
+				if (item == null) {
 					continue;
 				}
-				this.m_voBaseAvatarObj.ChangeAvatar(i, items[i].template_id);
+				signature.Append('|').Append(i).Append(':').Append(item.template_id);
+			}
+			return signature.ToString();
+		}
+		/// <summary>
+		/// The old avatar is destroyed first, so missing role data leaves no model. Equipment by
+		/// shown slot, dress, gem level and wing are applied before CreatePlayerAvatar builds the
+		/// model from the role's job and sex.
+		/// </summary>
+		private void RebuildPreviewModel(string signature) {
+			this.m_voBaseAvatarObj.DestroyAvatar();
+			this.m_previewSignature = signature;
+			var role = World.Item.CostarObserveManager.Instance().GetRoleData();
+			if (role == null) {
+				return;
+			}
+			for (var i = 0; i < this.m_shownItems.Count; i++) {
+				var item = this.m_shownItems[i];
+				if (item == null) {
+					continue;
+				}
+				this.m_voBaseAvatarObj.ChangeAvatar(i, item.template_id);
 			}
 			this.m_voBaseAvatarObj.SetShowDress(World.Item.CostarObserveManager.Instance().GetShowDress());
 			this.m_voBaseAvatarObj.ChangeGemLevel(World.Item.CostarObserveManager.Instance().GetTotalGemLevel());
@@ -168,26 +239,35 @@
 			this.m_voBaseAvatarObj.HideAvatar();
 		}
 		/// <summary>
-		/// Adds and removes redraw one slot, and only while the dialog exists; the preview model is
-		/// not rebuilt until the next open.
-		/// </summary>
-		public void OnItemAdd(World.Item.ItemInst item) {
+		/// Redraws the slot of an added or updated item, and only while the dialog exists; the
+		/// preview model follows if the dialog is showing and the look has changed.
+		/// </summary>
+		private void RefreshItemSlot(World.Item.ItemInst item) {
 			if (this.m_pkDialog != null) {
 				var slotIndex = World.Item.ContainerHelper.GetSlotIndex(item.global_index);
 				this.UpdatePlayerItem(slotIndex, item);
-			}
+				this.SyncPreviewModel();
+			}
+		}
+		public void OnItemAdd(World.Item.ItemInst item) {
+			this.RefreshItemSlot(item);
 		}
 		public void OnItemRemove(ushort itemGlobalIndex, ushort itemTemplateID) {
 			if (this.m_pkDialog != null) {
 				var slotIndex = World.Item.ContainerHelper.GetSlotIndex(itemGlobalIndex);
 				this.UpdatePlayerItem(slotIndex, null);
-			}
-		}
-		/// <summary>
-		/// Updates, open-count changes and count changes are ignored for observed players.
+				this.SyncPreviewModel();
+			}
+		}
+		/// <summary>
+		/// An update may change an item's template or gems in place, so it is handled like an add.
 		/// </summary>
 		public void OnItemUpdate(World.Item.ItemInst item) {
-		}
+			this.RefreshItemSlot(item);
+		}
+		/// <summary>
+		/// Open-count changes and count changes are ignored for observed players.
+		/// </summary>
 		public void OnOpenSlotCountChange(int oldOpenCount, int newOpenCount) {
 		}
 		public void OnItemCountChange(ushort itemID, int itemNum, ushort srcType, ushort subSrcType) {
